The two online-door queries on the door provider, one for all online doors and one for connectable ones, answer with bare integer ids. Anyone who wants to show those doors has to look up each id in the door cache and decide what to do about an id the cache does not hold. Please make it possible to ask the provider for the online doors, and for the connectable online doors, and get the door summaries straight back, leaving out ids with no cached door. The existing id queries and existing provider implementations must keep working untouched.

GetAllOnlineDoorIdsAsync and GetConnectableOnlineDoorIdsAsync both return a Task of IEnumerable<int>, and the comment above them tells the caller to resolve the ids through GetSimpleDoorFromCache or GetDoor when door data is needed. That comment is the awkward part: the contract hands over half an answer and describes the other half as homework. Every screen that lists online doors would write the same loop, and each would make its own choice about an id that has no door behind it.

What I want is a pair of calls that mirror the two id queries and return SimpleDoor summaries. A summary is the right shape for a list row, and it comes from the cache. Going through GetDoor for every id would probably mean loading the full Door once per online door, which is far too heavy for a list. A caller who needs the full Door for one row can still ask for it afterwards, and the comment keeps pointing to GetDoor for that purpose.

The obvious place would be two more members on the interface, but DoorProvider implements IDoorProvider, so a new abstract member stops it compiling until it gains a body too. A default interface body avoids that only where the language version and the runtime support it, and I would have to check that first. Extension methods over IDoorProvider need neither. The work is composed entirely of calls the interface already offers, so nothing needs private access to the provider, and callers who hold an IDoorProvider in this namespace can write the call as if it were a member.

I name them GetAllOnlineDoorsAsync and GetConnectableOnlineDoorsAsync so they read as the door versions of the id calls. Both await their id query and pass the ids to one private helper, ResolveFromCache, so the rule for missing doors exists once. A single method with a flag would also do, but the interface already treats the two questions as separate calls, and following that keeps the pairing easy to see.

Take an example where GetAllOnlineDoorIdsAsync gives 4, 9 and 12 and the cache has doors for 4 and 12 only. Today the caller receives 4, 9, 12 and has to discover the gap at 9 itself. With the new call the caller receives the summaries for 4 and 12, in that order. If the connectable query gives just 12, the id call still answers 12 and the new call answers a list holding that one summary.

Two edge cases shape the helper. A door can plausibly come online before its summary reaches the cache, so a null from GetSimpleDoorFromCache is skipped rather than passed on. I am assuming that a miss yields null and not an exception; that still has to be checked in the provider. The id sequence itself may also be null: AssignDoorControllerViewModel already puts a null-conditional on the result of the related available-controllers call, so I treat a null sequence as no doors and return an empty list. A failure of the id query itself still surfaces through the awaited task.

The result is materialised with ToList before it is returned. With a lazy query, each enumeration would read the cache again, possibly later and with a different outcome, and counting the rows before binding them could disagree with what is then shown. The Select, Where and ToList calls need System.Linq, so that import comes along. The comment over the id calls and the header description also have to mention the new route, otherwise they would keep sending readers to the manual lookup.

Tests can stub IDoorProvider, since the new methods only use its existing calls. They should pin that ids 4, 9, 12 with 9 uncached give the doors for 4 and 12 in order, that a null or empty id sequence gives an empty result, and that each method asks its own id query and not the other one. That last check matters most, because swapping the two would still compile and would look right whenever every online door is connectable.

@@ -3,11 +3,13 @@
  * its extended properties and bundle version info loaded by separate calls. It also repeats the
  * door group calls, keeps saved advanced filters and filter results, and lists online door ids and
  * BLE scan data. It supports import and export, and sends remote commands to a door, most of which
- * take a caller-supplied message Guid and return a bool.
+ * take a caller-supplied message Guid and return a bool. Extension methods after the interface turn
+ * the online door ids into SimpleDoor summaries.
  */
 using Sytaro.Client.Entities;
 using Sytaro.Core.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Sytaro.Core.UI;
 using DynamicData;
@@ -123,8 +125,9 @@
 
         #endregion
         /// <summary>
-        /// Both calls return only int door ids; resolve them through GetSimpleDoorFromCache or
-        /// GetDoor when door data is needed.
+        /// Both calls return only int door ids. Use GetAllOnlineDoorsAsync or
+        /// GetConnectableOnlineDoorsAsync from <see cref="OnlineDoorProviderExtensions"/> to get
+        /// SimpleDoor summaries instead, and GetDoor when the full Door is needed.
         /// </summary>
         Task<IEnumerable<int>> GetAllOnlineDoorIdsAsync();
         Task<IEnumerable<int>> GetConnectableOnlineDoorIdsAsync();
@@ -165,4 +168,39 @@
         void SetFilterResults(IEnumerable<int> ids);
         void ClearFilterResults();
     }
+
+    /// <summary>
+    /// Answers the online door queries of <see cref="IDoorProvider"/> with SimpleDoor summaries
+    /// from the cache in place of bare door ids.
+    /// </summary>
+    public static class OnlineDoorProviderExtensions
+    {
+        /// <summary>
+        /// The doors behind GetAllOnlineDoorIdsAsync, in the same order. Ids without a cached door
+        /// are left out.
+        /// </summary>
+        public static async Task<IEnumerable<SimpleDoor>> GetAllOnlineDoorsAsync(this IDoorProvider doorProvider)
+        {
+            var doorIds = await doorProvider.GetAllOnlineDoorIdsAsync();
+            return ResolveFromCache(doorProvider, doorIds);
+        }
+
+        /// <summary>
+        /// The doors behind GetConnectableOnlineDoorIdsAsync, in the same order. Ids without a
+        /// cached door are left out.
+        /// </summary>
+        public static async Task<IEnumerable<SimpleDoor>> GetConnectableOnlineDoorsAsync(this IDoorProvider doorProvider)
+        {
+            var doorIds = await doorProvider.GetConnectableOnlineDoorIdsAsync();
+            return ResolveFromCache(doorProvider, doorIds);
+        }
+
+        private static IEnumerable<SimpleDoor> ResolveFromCache(IDoorProvider doorProvider, IEnumerable<int> doorIds)
+        {
+            return (doorIds ?? Enumerable.Empty<int>())
+                .Select(doorId => doorProvider.GetSimpleDoorFromCache(doorId))
+                .Where(door => door != null)
+                .ToList();
+        }
+    }
 }
